Several values on the company profile only make sense as a set: a VAT check outcome, the separate invoice address, a requested IBAN change, and the stamp of who last changed the record. Today each can only be written field by field, so a caller that forgets one leaves a half-updated profile. We want the profile itself to store a VAT check, drop the invoice address, request, apply or discard an IBAN change, and stamp the editor, each as one step. Individual fields must stay writable, and the stored columns must not change.

The profile is a plain record of settable properties. Some of them are independent, like the phone or the website, but others form small groups whose members describe one fact. The comments already say so: VatCheckName is stored together with the check result, a requested IBAN change lives in four Pending fields, and the editor's name sits beside the user id. Nothing in the class acts on those statements, though. Each caller has to know the full membership of a group and assign every field by hand.

The cost shows up when one assignment is missed. There is no exception and no compiler warning, because every field in these groups is nullable or has a default, so the object simply holds a mixture of two states. A new VatCheckValid next to the previous VatCheckName reads as if the current check had returned that name. The same goes for a new UpdatedByUserId next to the previous editor's name.

The IBAN request is the group with most to gain, because it has a life cycle rather than a single write. Take a profile with Iban "NL11TEST0000000001", holder "Old Holder", PendingIban "NL22TEST0000000002", PendingIbanHolder "New Holder", and a request time and user id. Accepting the request at present takes two copies and four resets. If a caller copies both values but resets only PendingIban and PendingIbanHolder, the request time and user id remain and point to a request that no longer exists. With ApplyPendingIban the profile ends with "NL22TEST0000000002" and "New Holder" as the account, all four Pending fields null, and the method returns true. Calling it a second time finds PendingIban null, returns false and leaves the account alone.

The invoice address has a quieter version of the same problem. The onboarding and company input treats an invoice address as separate when the street, city or postcode is filled; the house number and country do not count. So a profile with InvoiceStreet "Kade", InvoiceHouseNumber "4", InvoicePostcode "1000 AA", InvoiceCity "Amsterdam" and InvoiceCountry "BE" that has only the three counted fields reset looks as if it has no separate address, while "4" and "BE" linger. If a new street is entered later, those leftovers could attach themselves to it. ClearInvoiceAddress resets all five, so nothing stays behind.

I considered grouping these fields into nested types, which would express the sets more strongly. That would rename what the rest of the program reads and writes, and would probably disturb the column mapping, since this looks like a database entity. Making the setters private has a similar drawback: the company data service, for one, assigns IbanHolder directly. Methods beside the existing properties give the sets a home without breaking any of that. I also prefer a boolean result from ApplyPendingIban over an extra computed property, because a new property might be picked up by mapping or serialisation, whereas a method is not.

A few semantics need deciding. When the pending holder is null, applying the request sets IbanHolder to null as well. Keeping the old holder would pair a name with an account it was never given for, so the pair moves as a pair. A second request overwrites all four Pending fields, so the latest one wins and its time and user belong to it. The methods neither validate nor normalise an IBAN; they store what they are given, and checking input stays a matter for the callers.

Times come in as parameters instead of being read from the clock inside the entity. The caller can then use one instant for both the editor stamp and the request, and a test can pass a fixed value. For the same reason none of the group methods calls MarkUpdated by itself: whether discarding a request, for example, counts as a change by a user is something the caller knows and the profile does not.

I leave one related matter out. Whether an old check result should vanish when the VAT number changes is a behavioural question, and it still has to be checked how callers treat that case today. RecordVatCheck only guarantees that whatever result is stored comes from one check. The opening comment of the file should mention the new role, since it otherwise describes a pure holder of data.

Tests should pin down the complete sets. After ClearInvoiceAddress all five invoice fields are null; after RecordVatCheck with a null name an earlier name is gone. For the IBAN, a test should cover apply with and without a pending request, a pending request with no holder, a repeated request, and a discard that leaves Iban and IbanHolder as they were. Existing callers need no adjustment, as every property keeps its type and setter; moving them over to the methods can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Holds a customer's registration numbers, trade names, visiting and invoice addresses, contact
  * addresses, bank details and ownership answers, plus who last changed it. The Customer navigation
- * starts as null! and must be loaded before use.
+ * starts as null! and must be loaded before use. Fields that only make sense as a set (VAT check,
+ * invoice address, pending IBAN change, last editor) can be written in one step with the methods
+ * next to them.
  */
 namespace CustomerPortal.Data;
 
@@ -26,6 +28,15 @@
     /// </summary>
     public bool? VatCheckValid { get; set; }
     public string? VatCheckName { get; set; }
+
+    // Replaces the whole stored result, so all three fields describe the same check.
+    public void RecordVatCheck(bool valid, string? name, DateTimeOffset checkedAt)
+    {
+        VatCheckedAt = checkedAt;
+        VatCheckValid = valid;
+        VatCheckName = name;
+    }
+
     public string? Street { get; set; }
     public string? HouseNumber { get; set; }
     public string? Postcode { get; set; }
@@ -39,6 +50,17 @@
     public string? InvoicePostcode { get; set; }
     public string? InvoiceCity { get; set; }
     public string? InvoiceCountry { get; set; }
+
+    // Drops the separate invoice address, including house number and country.
+    public void ClearInvoiceAddress()
+    {
+        InvoiceStreet = null;
+        InvoiceHouseNumber = null;
+        InvoicePostcode = null;
+        InvoiceCity = null;
+        InvoiceCountry = null;
+    }
+
     public string? Phone { get; set; }
     public string? Phone2 { get; set; }
     public string? Email { get; set; }
@@ -56,6 +78,34 @@
     public string? PendingIbanHolder { get; set; }
     public DateTimeOffset? PendingIbanRequestedAt { get; set; }
     public Guid? PendingIbanRequestedByUserId { get; set; }
+
+    // Stores a requested change; an earlier pending request is replaced as a whole.
+    public void RequestIbanChange(string iban, string? holder, Guid? userId, DateTimeOffset requestedAt)
+    {
+        PendingIban = iban;
+        PendingIbanHolder = holder;
+        PendingIbanRequestedAt = requestedAt;
+        PendingIbanRequestedByUserId = userId;
+    }
+
+    // Makes the pending account the current one, holder included. False when nothing is pending.
+    public bool ApplyPendingIban()
+    {
+        if (PendingIban is null) return false;
+        Iban = PendingIban;
+        IbanHolder = PendingIbanHolder;
+        DiscardPendingIban();
+        return true;
+    }
+
+    public void DiscardPendingIban()
+    {
+        PendingIban = null;
+        PendingIbanHolder = null;
+        PendingIbanRequestedAt = null;
+        PendingIbanRequestedByUserId = null;
+    }
+
     public string? Lei { get; set; }
     public string? PrincipalPlaceOfBusiness { get; set; }
     /// <summary>
@@ -71,4 +121,12 @@
     /// </summary>
     public Guid? UpdatedByUserId { get; set; }
     public string? UpdatedByName { get; set; }
+
+    // Stamps time, user id and name together, so the name always belongs to the id.
+    public void MarkUpdated(Guid? userId, string? name, DateTimeOffset updatedAt)
+    {
+        UpdatedAt = updatedAt;
+        UpdatedByUserId = userId;
+        UpdatedByName = name;
+    }
 }
